The tests for what a finished career leaves behind all lean on a single run, the steady policy with seed 5. A hall of fame that only ever remembered its first career would still pass, and so would a replay check or a retelling that only works for that one career. Please cover a second finished career, played by the same policy under seed 6. Two different careers should each hold their own place in the hall, and the replay and retelling checks should hold for both. Every existing check must stay as strict as it is.

The header comment says it plainly: one run, played to its end by the steady policy with seed 5, is shared by every test. That run sits in the static field `Finished`, and the hall of fame, the replay check and the retelling all read from it. Sharing is sensible, since playing out a career is probably the slowest thing here, but it means every claim about finished careers is really a claim about one sequence of choices.

The hall of fame shows the gap best. Today the same run is enshrined twice, the second call has to return the same entry, and `Best()` has to hold a single item. Imagine an `Enshrine` that still refuses an unfinished run but otherwise ignores its argument once it has stored something and always hands back the first entry. Given `Finished` twice it returns the same object and the hall holds one entry, so the present assertions are satisfied. The rule that one run gets one entry is pinned, but the other half, that a different run gets a different entry, is not.

So I want a second finished run. I keep the steady policy and change only the seed, to 6, because that is the smallest variation that gives a distinct career. Another policy would add more variety, but I would have to rely on a policy name I have not checked, and the seed is enough for what is missing. The new field `Another` is built exactly as `Finished` is, once and statically, so the extra cost is one more played-out career for the class and not one per test.

The new hall test enshrines both runs into a fresh collection. It checks that the second entry carries the seed and race count of `Another`, then enshrines each run again and expects each to find its own entry, and finally expects two items from `Best()`. With the faulty `Enshrine` described above, the second entry would report seed 5 where 6 is expected, and the test fails at its first assertion. A version that compares only against the most recent entry would fail too: enshrining `Finished` after `Another` would produce a fresh entry, and the reference check on the first one would catch it.

I say nothing about which of the two comes first in `Best()`. The name suggests a ranking, but I do not know by what measure, and guessing an order would tie the test to the results of these two seeds. I am also assuming that `Best()` lists every entry of a hall this small and does not pick one per species or similar. That is probably so, given that the existing test uses it to count entries, but it is the assumption to confirm when the test first runs.

For the replay check and the retelling, separate copies of the tests would only repeat the same body. Turning both into theories with seeds 5 and 6 keeps one body and reports each career as its own case, so a failure names the seed. A loop inside a fact would stop at the first failing run and hide the other. The theories take an `int` and get the run from a small lookup, `PlayedWith`, which returns the shared objects and does not play anything. Both runs are built from literal seeds, so I do not depend on the exact numeric type that `Shipped.Begin` takes. A seed with no shared run throws, so a mistyped case cannot quietly test the wrong career.

The tampering step has to follow the run under test. It replaces the fans figure in the save text with one that is higher by one, and that figure comes from `Finished.State.Fans`. If I parametrised the save and left this line alone, the seed 6 case would look for the fans of seed 5. Say seed 5 ends on 1200 fans and seed 6 on 950: the search for 1200 would normally find nothing in the second save, the text would stay unaltered, and the expected refusal would not come. Reading the figure from the run turns 950 into 951 in that case, and 1200 into 1201 for seed 5 exactly as now.

The retelling needs the same care. The hash it is compared with and the count of choices that `CareerRun.IsTurn` accepts must both come from the run whose save is retold. The numbering assertion depends only on the reports, so it needs no change and simply applies to both careers.

No expectation is loosened: seed 5 goes through the same assertions as before, and seed 6 goes through them as well. What someone running the suite notices is that the replay and retelling tests each appear as two cases and that the hall of fame has one more test. The header comment would become false by still speaking of one run, so it has to describe both.

@@ -1,8 +1,8 @@
 /*
  * Checks what a finished career leaves behind. That covers the starting collection and its JSON
  * round trip, entry into the hall of fame, the replay check that re-runs a save against its rules,
- * and the turn-by-turn retelling. One run played to its end by the steady policy with seed 5 is
- * shared by every test.
+ * and the turn-by-turn retelling. Two runs, played to their end by the steady policy with seed 5
+ * and with seed 6, are shared by the tests.
  */
 using TorsaTec.Career;
 
@@ -15,6 +15,17 @@
     /// run.
     /// </summary>
     static readonly CareerRun Finished = CareerPolicies.PlayOut(Shipped.Begin(5), CareerPolicies.Get("steady", 5));
+
+    /// <summary>A second career under another seed, shared in the same way.</summary>
+    static readonly CareerRun Another = CareerPolicies.PlayOut(Shipped.Begin(6), CareerPolicies.Get("steady", 6));
+
+    /// <summary>Gives the shared run that was played with the seed a theory names.</summary>
+    static CareerRun PlayedWith(int seed) => seed switch
+    {
+        5 => Finished,
+        6 => Another,
+        _ => throw new ArgumentOutOfRangeException(nameof(seed)),
+    };
 
     [Fact]
     public void ACollectionStartsFromItsRulesAndRoundTripsThroughJson()
@@ -47,9 +58,26 @@
     }
 
     [Fact]
-    public void TheReplayCheckVerifiesAPlayedSaveAndRefusesAnAlteredOne()
+    public void TwoFinishedCareersHoldAnEntryEach()
     {
-        var save = Finished.Save();
+        var collection = CareerCollection.Start(CollectionRules.Load(Shipped.Dir), Shipped.Pack, "emberkit");
+        var first = collection.Enshrine(Finished, null);
+        var second = collection.Enshrine(Another, null);
+        Assert.Equal(Another.Start.Seed, second.Seed);
+        Assert.Equal(Another.State.Races.Length, second.Races);
+        // Enshrining either run again finds that run's own entry, whichever came last.
+        Assert.Same(first, collection.Enshrine(Finished, null));
+        Assert.Same(second, collection.Enshrine(Another, null));
+        Assert.Equal(2, collection.Best().Count());
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void TheReplayCheckVerifiesAPlayedSaveAndRefusesAnAlteredOne(int seed)
+    {
+        var run = PlayedWith(seed);
+        var save = run.Save();
         // This maps a rules id to a replay function. Only the current RulesStamp id gets one; any
         // other id gets null, meaning no rules are known for it.
         Func<string, Func<ReplayRequest, ReplayReply>?> rules =
@@ -61,20 +89,23 @@
 
         // Editing the fans figure in the save text makes the replayed result disagree with the
         // saved one.
-        var altered = CareerReplay.Check(save.Replace("\"fans\": " + Finished.State.Fans, "\"fans\": " + (Finished.State.Fans + 1)), rules);
+        var altered = CareerReplay.Check(save.Replace("\"fans\": " + run.State.Fans, "\"fans\": " + (run.State.Fans + 1)), rules);
         Assert.False(altered.Verified);
         // With no replay function for any id, the save cannot be verified.
         Assert.False(CareerReplay.Check(save, _ => null).Verified);
     }
 
-    [Fact]
-    public void TheCareerIsRetoldTurnByTurn()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void TheCareerIsRetoldTurnByTurn(int seed)
     {
-        var retold = CareerHistory.Retell(Shipped.Content, Shipped.Pack, Finished.Save());
-        Assert.Equal(Finished.Hash(), retold.Run.Hash());
+        var run = PlayedWith(seed);
+        var retold = CareerHistory.Retell(Shipped.Content, Shipped.Pack, run.Save());
+        Assert.Equal(run.Hash(), retold.Run.Hash());
         // There is one report for each choice that CareerRun.IsTurn counts as a turn, numbered
         // from 1 upward.
-        Assert.Equal(Finished.Choices.Count(CareerRun.IsTurn), retold.Reports.Count);
+        Assert.Equal(run.Choices.Count(CareerRun.IsTurn), retold.Reports.Count);
         Assert.Equal(Enumerable.Range(1, retold.Reports.Count), retold.Reports.Select(r => r.Turn));
     }
 }
